After the player presses Play on the main menu, nothing on screen shows that level 1 is still streaming. The music dips and the promotion icon disappears, but the menu looks frozen until the fade finally starts. Once the level is ready, the scene switch is requested again on every following frame instead of just once. We want an optional loading indicator on the menu, a panel with a bar and/or a percentage text, that shows the streaming progress after Play. The switch to the selection scene should be requested exactly once. Menus without the indicator set up must keep working.

Today `PlayBTN` does four things. It plays the click, lowers the music to 0.3, hides the cross-promotion icon and sets `playPressed`. `Update` then reads `Application.GetStreamProgressForLevel(1)` every frame while that flag is set, and only acts when the value equals 1. Until then the player gets no feedback at all. The comment says so itself: below 1, the check simply repeats on the next frame. From the player's side, pressing Play looks as if it did almost nothing until the fade suddenly begins.

There is a second, related weakness. Nothing resets `playPressed`, so once progress reaches 1 the branch keeps passing. `Time.timeScale = 1` and `Initiate.Fade("selectionLEVEl " + 1, Color.black, 4f)` then run again on every frame of the four-second fade, for as long as this object lives. A loading indicator has to end in a single "done" state, so the transition needs to fire once. I treat that as part of the same feature rather than a separate fix.

I want the indicator to be optional, because this menu is set up in existing scenes that have no such UI. I add three public Inspector fields: `loadingPanel` (a GameObject to toggle), `loadingBar` (a `Slider`) and `loadingText` (a `Text`). Each one is checked for null before use. A scene that assigns none of them behaves exactly as before, apart from the fade now being requested once. This needs `using UnityEngine.UI;`, which is part of Unity's standard UI package and the natural home of `Slider` and `Text`.

I could instead find the widgets by name, the way every handler here finds "SoundManager" or "MusicManager". That would make the indicator mandatory or force a null check around `GameObject.Find`. The manager lookups exist because those objects survive across scenes. A loading panel belongs to this menu's own canvas, so serialized references fit it better and cost nothing per frame.

`Start` hides the panel first thing, so a designer can leave it enabled in the editor for layout work. `PlayBTN` shows the panel after setting `playPressed` and pushes an initial progress value immediately. That way the bar does not flash a stale value for a frame. `Update` then reads the stream progress once into a local `progress`, passes it to a small private helper `updateLoadingProgress`, and compares the same local against 1. Reading it once also avoids the bar and the decision disagreeing within one frame.

The helper sets `loadingBar.normalizedValue` rather than `value`. Whatever min and max the designer gave the slider, the 0..1 stream progress maps onto the full range. The text becomes "Loading " plus `Mathf.RoundToInt(progress * 100)` plus "%". For example, a progress of 0.45 gives a bar at 45% of its range and the text "Loading 45%". Under the present lines the same frame shows nothing. A progress of 0.996 rounds to "Loading 100%" while the fade still waits, because the comparison stays exact at 1. That is a cosmetic off-by-rounding I accept rather than changing the load condition.

For firing once I add a private `fadeStarted` flag. The outer condition becomes `playPressed && !fadeStarted`, and the flag is set just before `Time.timeScale = 1` and the fade call. With a progress of 1 on frame N, the old lines call `Initiate.Fade` on N, N+1, N+2 and so on. The new lines call it on N only, and the indicator stays frozen at full, showing "Loading 100%", during the fade. I do not reset `playPressed`, so the doc comment "Set only by PlayBTN; nothing in this class resets it to false" stays true. The stream comment gets one extra sentence saying that polling stops once the fade is requested.

Pressing Play a second time still replays the click, re-lowers the music, re-hides the icon and re-shows the panel, as it does now apart from the panel. If the fade has already started, `fadeStarted` keeps it from being requested again. I deliberately leave the Escape handling alone. It still plays the click, requests an interstitial and opens the quit popup in that order, even while loading. Changing that is a separate decision about the quit flow.

In builds where every level ships with the player, the stream progress is probably already 1 on the first frame after Play. In that case the panel appears at 100% and the fade begins at once. That is harmless and honest. The indicator only matters where levels actually stream.

The public class name and its existing public handlers stay untouched. The program creates the component with `Add<mainMENUScript>("mainMENUScript")`, and that still compiles and produces the same component, now with three extra serialized fields that default to null.

A test should pin down a few things. With no widgets assigned, `Start`, `PlayBTN` and several `Update` calls must not throw. With a slider and text assigned and a simulated progress of 0.45, the slider's normalized value is 0.45 and the text reads "Loading 45%". The panel must be inactive after `Start` and active after `PlayBTN`. Once progress reaches 1, repeated `Update` calls must request the fade exactly once and leave the bar at full.

@@ -6,6 +6,7 @@
  * manager objects by name, so those objects must exist in the scene.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class mainMENUScript : MonoBehaviour
 {
@@ -13,9 +14,26 @@
     /// Set only by PlayBTN; nothing in this class resets it to false.
     /// </summary>
     bool playPressed;
+    /// <summary>
+    /// Set once the fade to the selection scene has been requested, so it is requested only once.
+    /// </summary>
+    bool fadeStarted;
+
+    /// <summary>
+    /// Optional loading indicator shown after PlayBTN while level 1 streams. Any of these may be
+    /// left unassigned in the Inspector; unassigned parts are skipped.
+    /// </summary>
+    public GameObject loadingPanel;
+    public Slider loadingBar;
+    public Text loadingText;
     // Use this for initialization
     void Start()
     {
+        if (loadingPanel != null)
+        {
+            loadingPanel.SetActive(false);
+        }
+
         GameObject musicManager = GameObject.Find("MusicManager");
         musicManager.GetComponent<AudioSource>().volume = 1.0f;
 
@@ -36,17 +54,27 @@
         GameObject CP = GameObject.Find("CrossPromotion");
         CP.GetComponent<CrossPromotion>().hideCPIcon();
         playPressed = true;
+
+        if (loadingPanel != null)
+        {
+            loadingPanel.SetActive(true);
+        }
+        updateLoadingProgress(Application.GetStreamProgressForLevel(1));
     }
     // Update is called once per frame
     void Update()
     {
         //AFter successfully download new level
-        if (playPressed)
+        if (playPressed && !fadeStarted)
         {
+            float progress = Application.GetStreamProgressForLevel(1);
+            updateLoadingProgress(progress);
+
             // A stream progress of 1 means level 1 is fully loaded; below that, the check simply
-            // repeats on the next frame.
-            if (Application.GetStreamProgressForLevel(1) == 1)
+            // repeats on the next frame. Once the fade is requested, polling stops.
+            if (progress == 1)
             {
+                fadeStarted = true;
                 Time.timeScale = 1;
                 // The scene name is built by concatenation, giving "selectionLEVEl 1", with a
                 // four-second fade through black.
@@ -67,6 +95,21 @@
             popupCanvas.GetComponent<PopUpManager>().displayApplicationQuitPopup();
         }
     }
+    /// <summary>
+    /// Shows the streaming progress of level 1 (0 to 1) on whichever loading widgets are assigned.
+    /// </summary>
+    void updateLoadingProgress(float progress)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.normalizedValue = progress;
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = "Loading " + Mathf.RoundToInt(progress * 100) + "%";
+        }
+    }
+
     /// <summary>
     /// Within this class, removing ads only plays the click sound.
     /// </summary>
